Custom actions configured for an operation cannot see the data row it runs on, although the documentation of the control variant promises operation parameters. Pages should be able to receive that row, in both control and page actions, with existing registrations unaffected and the documentation accurate.

Today a page can register its own behaviour in two public ways. One takes a plain System.Action, so the code runs with no input at all. The other takes a System.Action<T>, so it gets the control and nothing else. The comment on the latter says the remaining parameters relate to the operation and may be null, but that delegate type has no remaining parameters. A page that wants to show something from the record being altered or consulted therefore has to keep the row somewhere else, even though the operation is run with it.

I want to offer the row through further overloads of Configurar, one for a control and one for the page. Changing the existing delegate types would break every registration already written, while lambdas with a different number of parameters select the right overload naturally. Exposing all three loosely typed operation arguments would match the old comment more literally, but it would push casts and argument positions onto each page. A typed DataRow is what a custom action actually needs. The page variant can delegate to the control one with _pagina as the control, so the cast lives in a single place and the page remains the registration key.

Take a Label configured for Alterar and a row whose Codigo is 7. Under the present signatures, an action written as (lbl, dados) => lbl.Text = dados["Codigo"].ToString() does not fit the public Action<T>; only lbl can be received. With the new overload the same lambda is accepted and the label shows 7. For Inserir there is no record, so dados arrives as null, and the comment has to say so, because an action shared between operations must allow for it.

The cast relies on the row being the second operation argument, which is probably how the default actions read it too, and that should be checked. Tests should pin down that both new forms receive the same DataRow instance given to the operation, that Inserir and Filtrar deliver null, and that one-parameter and parameterless actions still resolve as before. A later registration for the same control should replace the earlier one whichever form is used. The old comment also needs correcting to say that its action receives only the control.

@@ -224,6 +224,13 @@
 		/// Configura uma ação para ser chamada quanto a página for processar o tipo de operação informada: (Inserir, Alterar, Consultar, Excluir, Filtrar)
 		/// </summary>
 		/// <param name="operacao">O tipo de operação</param>
+		/// <param name="acao">A ação a ser executada. Recebe a linha de dados da operação, nula em Filtrar e Inserir</param>
+		public void Configurar(TipoOperacao operacao, System.Action<DataRow> acao) => Configurar(operacao, _pagina, (_, dados) => acao(dados));
+
+		/// <summary>
+		/// Configura uma ação para ser chamada quanto a página for processar o tipo de operação informada: (Inserir, Alterar, Consultar, Excluir, Filtrar)
+		/// </summary>
+		/// <param name="operacao">O tipo de operação</param>
 		/// <param name="acao">A ação a ser executada</param>
 		public void Configurar(TipoOperacao operacao, System.Action acao)
 		{
@@ -239,7 +246,20 @@
 		/// <typeparam name="T">Tipo de controle, ex: TextBox, DropDownList</typeparam>
 		/// <param name="operacao">O tipo de operação</param>
 		/// <param name="controle">O controle a ser manipulado</param>
-		/// <param name="acao">A ação a ser executada. O primeiro parametro é o controle, os demais parametros são relacionados a operação, dependendo do contexto eles podem ser nulos</param>
+		/// <param name="acao">A ação a ser executada. O primeiro parametro é o controle, o segundo é a linha de dados da operação, nula em Filtrar e Inserir</param>
+		public void Configurar<T>(TipoOperacao operacao, T controle, System.Action<T, DataRow> acao) where T : System.Web.UI.Control
+		{
+			InstanciarOperacao(operacao);
+			_acoesOperacao[operacao][controle] = (args1, args2, args3) => acao(controle, (DataRow)args2);
+		}
+
+		/// <summary>
+		/// Configura uma ação para ser chamada quanto a página for processar o tipo de operação informada: (Inserir, Alterar, Consultar, Excluir, Filtrar)
+		/// </summary>
+		/// <typeparam name="T">Tipo de controle, ex: TextBox, DropDownList</typeparam>
+		/// <param name="operacao">O tipo de operação</param>
+		/// <param name="controle">O controle a ser manipulado</param>
+		/// <param name="acao">A ação a ser executada. Recebe apenas o controle</param>
 		public void Configurar<T>(TipoOperacao operacao, T controle, System.Action<T> acao) where T : System.Web.UI.Control
 		{
 			InstanciarOperacao(operacao);
